Resizing a window leaves its old border on screen. Every call to `SetDimensions` on an existing `Window` seems to add a new set of border tiles to the ones already there. The backdrop moves to the new size, but the frame for the old size keeps drawing next to the new one. Reusing or resizing a window, for example a menu that changes its area, then shows overlapping frames and slowly collects more sprites to draw each frame. After any call, a window should show only the border for the size it was last given, in both its active and inactive states.

`SetDimensions` builds the two border sets by passing the instance lists `_borderSpritesActive` and `_borderSpritesInactive` to `GraphicsProvider.BuildWindowTiles`. Those lists are created once, in the field initialisers, and nothing ever empties or replaces them. `BuildWindowTiles` takes a list as an argument instead of returning one, so it almost certainly appends to whatever it is given. That is the problem. The first call fills empty lists and works. A second call adds a whole new frame after the old one.

`Draw` then walks whichever list matches `Active` and draws every sprite in it. So it draws both frames.

The other state in `SetDimensions` does not have this problem. `screenArea` and `_innerScreenArea` are plain assignments of new `Rectangle` values, so a second call fully replaces them. The backdrop drawn by `DrawSolidRectangle` therefore follows the new size correctly. Only the border lists are accumulated instead of replaced, which makes the bug look odd: the fill moves while the old outline stays put.

Here is an example. Say a window is first set to a 10x6-tile rectangle at (0,0) and later to 8x3 tiles at the same origin. Today, after the second call, each border list holds the tiles for the 10x6 frame followed by the tiles for the 8x3 frame. The old right edge at the tenth tile column and the bottom edge at the sixth row still draw, outside an 8-by-3-tile backdrop. With the change, each list holds only the 8x3 frame, the same tiles a fresh window given only 8x3 would have.

The minimal fix would be to call `Clear()` on both lists before rebuilding. I prefer to build each border into a brand-new list and then assign it to the field. This has three advantages. First, the window never exposes a half-built border: if `BuildWindowTiles` fails partway, the field it was building still holds its previous, complete frame instead of an emptied or partial list. Second, it does not depend on whether `BuildWindowTiles` clears its argument, appends to it, or something else. A fresh empty list gives the same result either way. Third, it keeps the two sets symmetric, since both go through one small helper that takes only the colour that differs.

The helper has to be an instance method, not static. `GraphicsProvider` is reached unqualified from instance code here, and it may well be a member inherited from `Control` rather than a static class. An instance method compiles in both cases.

The field initialisers stay as they are. `Draw` can run before `SetDimensions` has ever been called, and it should then find empty lists and draw no border, as it does today. The null checks in `Draw` stay too. They are harmless, and the fields still never become null, because the helper always returns a list.

The callers construct a `Window`, call the three-argument `SetDimensions` once, and set `Active`. For a single call, the new code produces exactly the same sprites as today. So menus and popups that set their size once look identical, and no public member changes its name or signature. The three-argument overload still forwards -1 as the line interval, and the helper passes that through unchanged. I also extend the doc comment on `SetDimensions` to say that calling it again replaces the previous frame, and add a short comment at the fields, so the rebuild-and-swap behaviour is documented where someone would look for it.

A test should call `SetDimensions` twice on one window with different rectangles. It should then check that the number of border sprites in each state equals the number produced by a fresh window that received only the second rectangle. It should also check that no sprite lies outside the second rectangle's pixel area. A second case should check that `Draw` before any `SetDimensions` call still draws no border sprites. A third should call `SetDimensions` twice with the same rectangle and check that the sprite count does not double.

@@ -10,6 +10,8 @@
     public class Window : Control
     {
         #region Instance variables
+        // Both border lists are rebuilt from scratch on every SetDimensions call and swapped in
+        // whole, so a resized window never keeps tiles from its previous size.
         private List<Sprite> _borderSpritesActive = new List<Sprite>();
         private List<Sprite> _borderSpritesInactive = new List<Sprite>();
         private Rectangle screenArea;
@@ -39,12 +41,13 @@
         /// <summary>
         /// Builds both border sets up front, so Draw only has to pick a list by Active. The
         /// rectangle is in tiles: with a tile size of T, a 10x6-tile window covers 10T by 6T
-        /// pixels.
+        /// pixels. Calling it again on an existing window replaces the previous borders and
+        /// backdrop entirely rather than adding to them.
         /// </summary>
         public void SetDimensions(Rectangle sizeInTiles, Color activeColor, Color inactiveColor, int horizontalLineInterval)
         {
-            GraphicsProvider.BuildWindowTiles(this._borderSpritesActive, sizeInTiles, activeColor, horizontalLineInterval);
-            GraphicsProvider.BuildWindowTiles(this._borderSpritesInactive, sizeInTiles, inactiveColor, horizontalLineInterval);
+            this._borderSpritesActive = this.BuildBorder(sizeInTiles, activeColor, horizontalLineInterval);
+            this._borderSpritesInactive = this.BuildBorder(sizeInTiles, inactiveColor, horizontalLineInterval);
             this.screenArea = new Rectangle(sizeInTiles.X * Constants.TileSize, sizeInTiles.Y * Constants.TileSize, sizeInTiles.Width * Constants.TileSize, sizeInTiles.Height * Constants.TileSize);
             // The backdrop is inset 4 pixels on every side, so it is 8 pixels narrower and shorter
             // than the window. A 160-pixel-wide window gets a 152-pixel-wide backdrop.
@@ -80,5 +83,18 @@
             }
         }
         #endregion
+
+        #region Private Members
+        /// <summary>
+        /// Builds one border set into a new list instead of the one currently being drawn, so
+        /// earlier tiles are never kept and a failed rebuild leaves the old border intact.
+        /// </summary>
+        private List<Sprite> BuildBorder(Rectangle sizeInTiles, Color color, int horizontalLineInterval)
+        {
+            List<Sprite> sprites = new List<Sprite>();
+            GraphicsProvider.BuildWindowTiles(sprites, sizeInTiles, color, horizontalLineInterval);
+            return sprites;
+        }
+        #endregion
     }
 }
